Accepting a construction preview trusts whatever was decided when the preview was last drawn. A preview that has since been hidden can still be built, one good preview can be accepted again after it has already been built, and a spot that has lost its support, been filled or had an enemy step onto it is still handed to the builder. Accepting should build only if the preview has not been hidden or already built, and only if the spot still has support, free space and no enemy nearby. What the preview itself shows must stay the same.

The weak point is Accept. Today it is a single expression: it looks at _acceptable and, if that is true, passes the cached construction, placement, position and rotation to _builder.Create. Its own comment says the flag resets at the start of each Show, so the only thing that ever takes a positive verdict back is another Show. Everything that happens between that Show and the Accept is invisible to it.

Three situations follow from that. The first is Hide, which calls _view.Hide() and nothing else. The player no longer sees a preview, yet _acceptable keeps the value the last Show gave it, so an Accept afterwards builds something that is not on screen. BuildActivity calls Hide, Show and Accept on this object, so all three calls do meet on one instance.

The second is a repeated Accept. When Create succeeds, nothing touches the flag, so a second Accept before the next Show asks the builder for the same piece in the same place. The builder may well refuse that itself, and that would have to be checked, but this class should not send the request: one positive preview ought to be good for one piece.

The third is a world that moves on. The Show condition combines support, assignment, IsEmpty, falseTarget, the water result and the enemy test, and the outcome is frozen into one bool. Support can disappear when a neighbouring piece goes, the space can be taken, and an enemy can walk up. Those are facts about the spot, and they are worth asking again at the moment of building.

I split the conditions by what they depend on. Whether the cell is a wall or platform cell follows from the snapped location, and the water result follows from the construction and its position, all of which are cached and do not move, so a second look would probably give the same answer. falseTarget belongs to the player's aim at the time of the preview rather than to the spot, so I leave it to Show. Support, free space and nearby enemies are what remains, and those are what Accept has to repeat.

The obvious shortcut is to call Show again from inside Accept. I don't want that, because Show redraws the view, needs the viewer's position and hands back an icon and a check result that Accept has no use for. Copying the three tests into Accept is no better, since the support rule has several branches and two copies would drift apart. So I want one private check, IsSpotBuildable, which both Show and Accept call.

For that the support rule has to leave the body of Show and become a private HasSupport method working from the cached fields. It recomputes the grid location with _coordinates.ToGrid(_position), the same call on the same value that Show uses, so nothing about the location has to be stored. The enemy test needs the raw hit point rather than the snapped one, so I keep that in a new field, _hit. Testing around _position instead would quietly change which enemies count, and this work is not about that.

The move must not alter the support rule, so I go through its cases. At Z of 0 or below, an InWater or InWaterConnected piece is supported exactly when the cell is ground-connected. A Center piece there always goes to _builder.HasSupport. Any other piece there is supported if the cell is ground-connected and otherwise asks the builder. Above that, the builder is always asked, and a Ground piece on a cell that is not ground-connected is asked about as AirGround. Written with early returns, these collapse into one final builder call without changing any answer.

Two concrete cases help. Take a Ground piece at Z 1 whose cell is not ground-connected: today sectionType becomes AirGround and the builder decides, and under HasSupport the same substitution leads to the same call. Take a Center piece at Z 0 on a ground-connected cell: today isCenter selects realSupport, and in the new form the early true is denied to Center, so the builder's answer is again what counts.

Now the failing sequence. Show passes every condition, so _acceptable is true, and then a collider on the Enemy layer comes to rest 0.1 units from the hit point. Today Accept sees true and calls Create. With the new check, the sphere of radius 0.25 around _hit finds one collider, the length is not 0, and Accept returns false without reaching the builder. If the enemy instead stops 1 unit away and its collider stays outside the sphere, the check passes and Create runs with the same four arguments as today.

For the other two sequences the flag is enough. Show passes, Hide runs, Accept follows: today that reaches Create, and with Hide clearing _acceptable it returns false at once. Show passes and Accept is called twice: today both calls reach Create, while afterwards the first successful one uses up the preview and the second returns false. If Create itself returns false I leave the flag alone, so a retry remains possible as it is now, and it goes through the spot check again.

In Show, support, space and enemies are now asked only once the earlier exits are behind and the assignment and falseTarget tests hold. The verdict is the same conjunction, so Right, Wrong, the icon and isCheck come out as before. The one assumption is that the support, emptiness and connection queries merely answer and change nothing, which their names suggest and which is probably so. Accept before any Show is also safe, because _acceptable is still false and the cached construction is never touched.

For callers, the signatures stay as they are and Accept keeps returning a bool, which BuildActivity already tests in an if. The visible difference is that it returns false in more situations. One thing still has to be checked there: that no path deliberately hides the preview first and accepts it afterwards, since such a path would now build nothing. I think refusing is right in that case, but the order of calls should be confirmed.

Tests should pin the sequences rather than the helpers. Show then Accept builds once with the previewed values; Show, Hide, Accept builds nothing; Show, Accept, Accept builds once. With a passing Show, removing support, filling the cell or placing an enemy within the radius should each make Accept return false, and undoing that change should let the same preview be accepted. A small table over Z, section type and ground connection would guard the support rule while it moves. The header comment and the one on Accept also have to describe the stricter rule.

@@ -4,7 +4,8 @@
  * platform fit, distance from the viewer, line of sight, free space, nearby enemies and water
  * height, shows the preview as right or wrong, and reports an icon. The placement, position,
  * rotation and construction are cached so that Accept builds exactly what was last previewed, and
- * does so only when that preview was acceptable.
+ * does so only when that preview was acceptable, has not been hidden or built since, and its spot
+ * still has support, free space and no enemy nearby.
  */
 using Construct.Air;
 using Construct.Logic;
@@ -23,6 +24,7 @@
         private readonly Builder _builder;
         private readonly Coordinates _coordinates;
         private Air _placement;
+        private Vector3 _hit;
         private Vector3 _position;
         private Quaternion _rotation;
         private Construction _construction;
@@ -56,53 +58,7 @@
             _position = _coordinates.ToPosition(hit);
             var location = _coordinates.ToGrid(_position);
             _rotation = _coordinates.Orientation(location);
-            bool support = false;
-            
-            var isBackgorundConnected = _building.IsGroundConnected(location, _placement);
-
-            var isUnderWater = _construction.SectionType == SectionType.InWaterConnected ||
-                               _construction.SectionType == SectionType.InWater;
-
-            // Cells with Z at or below 0 count as background. The support rule differs for water
-            // pieces on background cells, other background pieces, and cells above the background.
-            var isBackground = location.Z <= 0;
-            
-            if (isBackground && isUnderWater != false)
-            {
-                // For water pieces on background cells, support only requires the cell to be
-                // ground-connected.
-                support = isBackgorundConnected;
-            }
-            else if (isBackground)
-            {
-                // A Center piece always needs real support from the builder. Other background
-                // pieces count as supported when the cell is ground-connected and otherwise fall
-                // back to real support.
-                var isCenter = _construction.SectionType == SectionType.Center;
-                var realSupport = _builder.HasSupport(_construction.GetSection(location, (int) _rotation.eulerAngles.y), _construction.SectionType);
-
-                if (isCenter)
-                {
-                    support = realSupport;
-                }
-                else
-                {
-                    if (isBackgorundConnected) support = true;
-                    else support = realSupport;
-                }
-            }
-            else
-            {
-                var sectionType = _construction.SectionType;
-
-                // Above the background, a Ground piece whose cell is not ground-connected is
-                // checked as AirGround instead.
-                if (!isBackgorundConnected && sectionType == SectionType.Ground)
-                    sectionType = SectionType.AirGround;
-
-                support = _builder.HasSupport(_construction.GetSection(location, (int) _rotation.eulerAngles.y), sectionType);
-            }
-
+            _hit = hit;
 
             var assignment = !ground
                 ? _coordinates.IsWall(location)
@@ -129,10 +85,6 @@
 
             _view.SetPositionForGizmo(hit);
 
-            // Any collider on the Enemy layer within 0.25 units of the hit point rejects the spot.
-            var boats = Physics.OverlapSphere(hit, .25f, LayerMask.GetMask("Enemy"));
-            bool acceptBoat = boats.Length > 0;
-
             var fishingCheck = BoatOnTheWatter(_construction, _position);
             if (!fishingCheck)
             {
@@ -144,8 +96,7 @@
             
             // Every condition must hold for the preview to show as right. Otherwise Wrong is
             // shown, and Show still returns true.
-            if (support && assignment != false && _building.IsEmpty(_position, _placement) && !falseTarget 
-                    && fishingCheck != false && !acceptBoat)
+            if (assignment != false && !falseTarget && fishingCheck != false && IsSpotBuildable())
             {
                 _view.Right(_construction, _position, _rotation);
                 _acceptable = true;
@@ -177,18 +128,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the checks whose answer can change after the preview was shown: support, free
+        /// space and any collider on the Enemy layer within 0.25 units of the hit point.
+        /// </summary>
+        private bool IsSpotBuildable()
+        {
+            return HasSupport() && _building.IsEmpty(_position, _placement)
+                   && Physics.OverlapSphere(_hit, .25f, LayerMask.GetMask("Enemy")).Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the cached construction has support at the cached position right now.
+        /// </summary>
+        private bool HasSupport()
+        {
+            var location = _coordinates.ToGrid(_position);
+            var sectionType = _construction.SectionType;
+            var isGroundConnected = _building.IsGroundConnected(location, _placement);
+
+            // Cells with Z at or below 0 count as background. There, water pieces only require a
+            // ground-connected cell, and such a cell also supports every other piece but Center.
+            if (location.Z <= 0)
+            {
+                if (sectionType == SectionType.InWaterConnected || sectionType == SectionType.InWater)
+                    return isGroundConnected;
+
+                if (isGroundConnected && sectionType != SectionType.Center)
+                    return true;
+            }
+            else if (!isGroundConnected && sectionType == SectionType.Ground)
+            {
+                // Above the background, a Ground piece whose cell is not ground-connected is
+                // checked as AirGround instead.
+                sectionType = SectionType.AirGround;
+            }
+
+            return _builder.HasSupport(_construction.GetSection(location, (int) _rotation.eulerAngles.y), sectionType);
+        }
+
         public void Hide()
         {
+            _acceptable = false;
             _view.Hide();
         }
 
         /// <summary>
-        /// _acceptable resets at the start of each Show, so this builds only when the latest Show
-        /// passed every check. It then returns the builder's result.
+        /// Builds only when the latest Show passed every check, the preview has not been hidden or
+        /// built since, and the spot is still buildable. It then returns the builder's result.
         /// </summary>
         public bool Accept()
         {
-            return _acceptable && _builder.Create(_construction, _placement, _position, _rotation);
+            if (!_acceptable || !IsSpotBuildable())
+                return false;
+
+            // A built preview is used up; a failed one may be tried again.
+            var isCreated = _builder.Create(_construction, _placement, _position, _rotation);
+            _acceptable = !isCreated;
+            return isCreated;
         }
     }
 }
